A bolt disappears in mid-air as soon as the soldier or builder it is chasing dies, or when its target is removed from the scene. That looks like a glitch, because the shot is plainly still in flight. A healing bolt is inconsistent with this and keeps following an ally that has already died. Every bolt that loses its target in flight should fly on to where that target was last seen alive, then disappear there without effect, even if the target comes back meanwhile. A target lost before the bolt has moved may still hide it at once.

FixedUpdate decides each physics step whether the bolt still has something to chase. If enemyTransform compares equal to null it calls Deactivate, and in soldier and builder mode it does the same when the target's isDead is true. Deactivate ends with gameObject.SetActive (false), so the sprite is gone in the very step in which the target dies, wherever the bolt happens to be.

The cause is that the bolt has no idea of a destination apart from a live transform. Move reads enemyTransform.position afresh on every step and keeps nothing of it, so once the transform is gone or its owner is dead there is no place left to fly to. Hiding the object is then the only safe answer. Giving the bolt a memory of the last position it aimed at removes that constraint.

Healing mode has the opposite flaw. The death checks in FixedUpdate cover only shootingSoldier and shootingBuilder, so a bolt sent to an ally keeps following the ally's transform after its death. If a dead unit's object is later moved or reused, which is probable in a game with many units but still has to be checked, the bolt would swerve after it. I want one rule for all modes, so the ally's isDead joins the other two.

Take a soldier standing at (10, 0, 0), a bolt at (4, 0, 0), a speed of 20 and a fixed step of 0.02 seconds, which makes 0.4 units per step. The soldier dies. Under the present lines the next FixedUpdate calls Deactivate and the bolt vanishes with six units still to go. Under the new lines that step drops the soldier and moves the bolt to 4.4, and thirteen further steps bring it to 9.6. The distance is then 0.4, below the 0.5 limit, so the following step hides it.

For the healing case, suppose an ally dies at (10, 0, 0) and its transform is then put at (200, 0, 0). At present the bolt, still in healing mode, reads x = 200 on its next step and sets off after it. With the new lines the death is noticed first, the transform is no longer consulted, and the bolt keeps heading for x = 10 and ends there.

The position is recorded inside Move, just before the distance test, because that is where the target's position is already read. FixedUpdate checks for a lost target before it calls Move, so by the time Move records anything the target has been found alive in that step. This matters: recording the position at the moment of loss instead would trust a dead unit's transform, and for a destroyed one there would be nothing to read at all.

I considered working out on every step whether the target is dead, without dropping it. That is slightly shorter, but a soldier that dies and becomes alive again on the same object would turn a harmless bolt back into a damaging one. Today the first sight of a dead soldier ends the shot for good, and I want to keep that. So the loss is final: the mode flags are cleared and enemyTransform is set to null, after which nothing in the flight refers to the old target.

I also considered a separate flag saying that the target is lost. Each Init would then have to reset it, since a healing bolt is a field on the medic and is initialised again for each heal, possibly while an earlier flight is still finishing. Letting a null enemyTransform carry that meaning avoids the trap. Init assigns a transform and its own mode flag, so a fresh shot takes over from a targetless flight by itself.

Clearing the flags is already what Deactivate does, so I split that part off and let both paths use it. Deactivate still turns isActive off, clears all six flags and hides the object. It now also drops the chased transform and forgets that a target was ever seen. I see no harm in the extra null, because an inactive bolt has no use for the transform and the next Init supplies a new one.

The awkward case is a target lost between Init and the first physics step. No position has been recorded for it, and the remembered vector may belong to an earlier flight. Rather than send the bolt to a stale place, I keep the present outcome there and hide it at once. One corner remains: if Init is called on a bolt still in flight and the new target is lost before a single step, the bolt goes to the previous target's spot. It has no effect on arrival, so this is cosmetic, and the object is meant to be deactivated between flights anyway.

On arrival, Move has to choose between two endings. With a live transform it calls Hit as before, and without one it calls Deactivate. Calling Hit in both cases would not do, because with every mode flag cleared there is no branch left to end the flight and the bolt would hang in place. The isActive guard stays, since Move is public. Its comment must change, however: FixedUpdate returns straight after hiding the bolt, so the situation it describes no longer arises.

Two other comments would become false. The header says that the projectile is hidden when the transform is gone or a soldier or builder has died, and the remark in the soldier branch of Hit says that FixedUpdate deactivates the bolt for a dead soldier. Both need to describe the new ending. The flight itself keeps its 0.5 threshold, its speed scaling and the sprite depth formula, so a shot whose target survives behaves as it does now.

What other code can notice is that isActive stays true, and the object stays visible, until a targetless bolt lands. If something waits on isActive before firing again, it waits for the rest of the flight, which is about 0.3 seconds in the first example. That is probably acceptable, but the readers of the flag should be checked. The flight also depends on a positive speed: a bolt with speed zero would never arrive, and losing its target would no longer hide it.

A play-mode test should pin down five things. A soldier killed in flight leaves the bolt active until it is within 0.5 units of the last living position, and no damage or poison follows. A destroyed target transform behaves the same. A dead ally that is moved elsewhere does not drag the bolt along. A target that comes back to life during the flight is left alone. Finally, calling Init during a targetless flight produces a normal shot at the new target.

@@ -3,9 +3,11 @@
  * unit or damages a soldier, builder, tower, resource building or balloon. Each Init overload
  * places the projectile, sets one mode flag, stores the target and the transform to chase, and
  * activates the object. Deactivate clears every flag, and the next Init relies on this because it
- * sets only its own flag. While active, FixedUpdate hides the projectile if the chased transform
- * is gone or a soldier or builder target has died. Otherwise it calls Move, which steps toward the
- * target and calls Hit once within 0.5 units.
+ * sets only its own flag. While active, FixedUpdate calls Move, which steps toward the target and
+ * calls Hit once within 0.5 units. If the chased transform is gone, or an ally, soldier or builder
+ * target has died, the projectile forgets the target, flies on to the last position where it saw
+ * the target alive, and disappears there without any effect. A target lost before the first step
+ * leaves no such position, so the projectile is then hidden at once.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     ResourceBuildingManager targetBuilding;
     BombardierManager targetBalloon;
 
+    /// <summary>
+    /// Move records the target's position here on every step. Once the target is lost,
+    /// enemyTransform is null and the projectile finishes its flight at this position.
+    /// hasSeenTarget stays false until the first position has been recorded.
+    /// </summary>
+    Vector3 lastSeenPosition;
+    bool hasSeenTarget;
+
     public TrailRenderer trail;
 
     /// <summary>
@@ -162,6 +172,17 @@
     /// </summary>
     public void Deactivate () {
         isActive = false;
+        hasSeenTarget = false;
+        ForgetTarget ();
+
+        gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Drops the target for good, so a unit that comes back to life during the rest of the flight
+    /// is not hit or healed. The next Init supplies a new transform and mode flag.
+    /// </summary>
+    void ForgetTarget () {
         healingAlly = false;
         shootingSoldier = false;
         shootingBuilder = false;
@@ -169,24 +190,49 @@
         shootingBuilding = false;
         shootingBalloon = false;
 
-        gameObject.SetActive (false);
+        enemyTransform = null;
+    }
+
+    /// <summary>
+    /// Only allies, soldiers and builders can be dead while their transform still exists. The other
+    /// targets count as lost when their transform is gone.
+    /// </summary>
+    bool TargetHasDied () {
+        if (healingAlly)
+        {
+            return targetAlly.isDead;
+        }
+        if (shootingSoldier)
+        {
+            return targetEnemy.isDead;
+        }
+        return shootingBuilder && targetBuilder.isDead;
     }
 
     public void Move () {
           // The target's current position is read on every step, so the projectile follows a
-          // moving target.
-          if (Vector3.Distance (thisTransform.position, enemyTransform.position) >= 0.5f) {
-              thisTransform.position = Vector3.MoveTowards (thisTransform.position, enemyTransform.position, Time.fixedDeltaTime * speed);
+          // moving target. Without a target the last recorded position stays the destination.
+          if (enemyTransform != null) {
+              lastSeenPosition = enemyTransform.position;
+              hasSeenTarget = true;
+          }
+
+          if (Vector3.Distance (thisTransform.position, lastSeenPosition) >= 0.5f) {
+              thisTransform.position = Vector3.MoveTowards (thisTransform.position, lastSeenPosition, Time.fixedDeltaTime * speed);
               // Sprite depth follows height, so at y 100 the local z is -256.
               thisSpriteTransform.localPosition = new Vector3 (0, 0, thisTransform.position.y - 356);
             }
-          else {
-              // FixedUpdate can deactivate the projectile and still call Move in the same step,
-              // and this guard stops Hit from running after that.
-              if (isActive)
+          else if (isActive) {
+              // Move is public, so the guard keeps an inactive projectile from hitting anything.
+              if (enemyTransform != null)
               {
-                Hit ();  
-              }  
+                Hit ();
+              }
+              else
+              {
+                // The target was lost on the way, so the flight ends here without any effect.
+                Deactivate ();
+              }
           }
       }
 
@@ -236,8 +282,8 @@
 
                 soldierEffect.ApplyModifiers();
 
-                // Hit deactivates only after damaging a live soldier, and FixedUpdate deactivates
-                // the projectile when a soldier target has died.
+                // Hit deactivates only after damaging a live soldier. FixedUpdate forgets a soldier
+                // target that has died, and Move then ends the flight at its last seen position.
                 Deactivate();
             }
         }
@@ -300,29 +346,20 @@
         if (isActive)
         {
             // For a destroyed Unity object the null comparison is also true, so a target removed
-            // from the scene ends the flight.
-            if (enemyTransform != null)
-            {
-                if (shootingSoldier)
-                {
-                    // If the soldier dies before the hit, the projectile deactivates. Move still
-                    // runs this step, but its isActive check blocks Hit.
-                    if (targetEnemy.isDead)
-                    {
-                        Deactivate();
-                    }
-                }
-                else if (shootingBuilder && targetBuilder.isDead)
+            // from the scene counts as lost, and so does one that was forgotten earlier.
+            if (enemyTransform == null || TargetHasDied ())
+            {
+                // Without a recorded position there is nowhere to fly on to.
+                if (!hasSeenTarget)
                 {
                     Deactivate();
+                    return;
                 }
 
-                Move ();
-            }
-            else
-            {
-                Deactivate();
-            }
+                ForgetTarget ();
+            }
+
+            Move ();
         }
     }
 }
